Sorting AssetAssemblyInfo objects is meant to give an order in which assemblies can be loaded. The comparison only sees two assemblies at a time and only their direct dependencies, so its answers can contradict each other across a list. An assembly may then end up ahead of one it needs. Provide OrderForLoading on the class: given a set of assemblies, it returns them with each one after everything in the set it needs, directly or indirectly. Dependencies outside the set should not block it. Circular dependencies should fail with an InvalidOperationException naming the assemblies involved. Existing comparison results must stay the same.

The comment on CompareTo says it is there for sorting the assembly list so that load dependencies are satisfied, and that it is loosely based on a topological sort. What it really does is look at two assemblies. If the other one lists this one, it returns -1. If this one lists the other, it returns 1. Otherwise it removes the dependencies the two share, looks at what is left over, and falls back to the lower-cased names when the leftover counts are equal.

That fallback is the root of the trouble. A sort assumes that if the first item precedes the second and the second precedes the third, the first precedes the third. A direct dependency answers one question and the name answers an unrelated one, so mixing them breaks the assumption.

A small set shows it. Alpha 1.0 lists "Zeta,1.0", Mid 1.0 lists "Radio,1.0" and Zeta 1.0 lists "Platform,1.0", and only Alpha, Mid and Zeta are in the set. Alpha against Mid has no direct link and one leftover dependency on each side, so the names decide and Alpha goes first. Mid against Zeta is the same situation, and Mid goes first. Alpha against Zeta returns 1, because Alpha lists Zeta. So Alpha precedes Mid, Mid precedes Zeta, and Zeta precedes Alpha. The sequence Alpha, Mid, Zeta has both neighbouring pairs in accepted order, yet Alpha stands ahead of the assembly it needs.

I can't repair this inside CompareTo. The information needed is which other assemblies are in the set, and a method receiving one other object has no access to that. Changing the fallback would only move the contradiction to another trio. Changing the answers would also alter every sort that relies on them today, so the comparison keeps its results and the ordering of a whole list becomes an operation of its own.

OrderForLoading keeps a list of assemblies that are still to be placed. On each round it collects their identifiers, skips every candidate that lists one of them, and places one of the rest. An assembly therefore enters the result only when nothing it lists is still pending. Indirect dependencies need no separate treatment, because whatever it lists had to satisfy the same condition before being placed.

When several candidates are ready, I still need a predictable choice, and CompareTo is the natural one. Ready candidates don't list each other, since anything pending would have held them back, so the direct dependency answers that cause the contradiction drop out. What remains is the leftover count and the name, which fits the preference the class already expresses. If two candidates compare as equal, the earlier one in the input wins, because a later one replaces it only on a strictly negative answer.

For the example set, the first round finds Alpha waiting for Zeta while Mid and Zeta are ready. Mid wins by name. Zeta is the only ready one in the second round, and Alpha follows in the third. The result is Mid, Zeta, Alpha whatever order the input has, and Alpha now comes after Zeta.

Radio and Platform are not in that set, and this has to work. The method treats such an entry as already loaded. CompareTo never complained about them either, and an upgrade that carries only some assemblies probably depends on parts that are already on the device. The match uses name and version together, as the comparison does, so an entry asking for another version of a present assembly counts as outside the set too.

Cycles need an explicit answer. If A lists B and B lists A, CompareTo returns -1 in both directions, so each claims to come first and nothing signals a problem. In the new method neither is ever ready, no candidate is found, and it throws an InvalidOperationException with the names of everything still unplaced. That can include assemblies merely waiting behind the loop, which is acceptable, since they can't be placed either. An assembly that lists itself is a degenerate case, and I ignore that entry so that it doesn't block itself forever.

Removing the chosen assembly from the pending list needs some care. Equals looks only at AssemblyName and HiveCode, so List.Remove could take out a different version that has the same name and the same or no hive code. I remember the index of the chosen candidate and remove by position, which always takes the right object.

The ordering and the comparison must agree on what identifies an assembly, otherwise they could disagree about who depends on whom. At present the lower-cased "name,version" string is built twice inside CompareTo, and the lower-cased dependency list is built in several loops. I move both into private helpers and let CompareTo use them as well. The dependency helper returns an empty list when DependsOnList is null, which covers the null and zero-length checks those loops carry.

The comparison keeps its answers through this. The other assembly's list is still consulted before this one's, so a mutual pair still yields -1. In the leftover calculation, List.Remove takes out one matching entry and returns false when there is none, so a single call does the work of the present Contains check followed by Remove, including for repeated entries. The local variables keep their spelling, since the lines after them still use those names.

I add only methods and leave the public fields alone. The upgrade service walks DependsOnList and LoadingOperationRecords itself, and another service reads cached lists of these objects, so the shape of the data should not move. Code that sorts such lists today has to call OrderForLoading to benefit, and which places do so still has to be checked. The comment on CompareTo has to change too, since it promises more than a pairwise comparison can deliver, and a short comment on DependsOnList records the form of its entries. Each round rescans the pending list, which is quadratic or worse, but the sets are probably small enough that clarity matters more.

Tests should pin the Alpha, Mid and Zeta set in all six input orders, always expecting Mid, Zeta, Alpha. Others worth having are a chain of three where the last depends on the first only indirectly, a dependency outside the set, an entry that differs only in letter case, a null DependsOnList, an empty input that gives an empty list, an assembly that lists itself, and two assemblies that list each other and must raise the exception with both names in it. A few direct CompareTo checks, including the mutual pair giving -1 both ways, would guard the shared helpers.

@@ -14,6 +14,7 @@
         #region Properties
         public string HiveCode;
         public string AssemblyName;
+        //Entries have the form "name,version" and are matched without regard to case
         public string[] DependsOnList;
         public AssemblyType Type;
         public string AppDomainName;
@@ -65,6 +66,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Gets the identifier under which other assemblies list this one in their dependencies.
+        /// </summary>
+        /// <returns>The lower case identifier.</returns>
+        private String GetDependencyIdentifier()
+        {
+            return (AssemblyName + "," + Version).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the direct dependencies in the same form as the dependency identifiers.
+        /// </summary>
+        /// <returns>The lower case dependencies, empty if there are none.</returns>
+        private List<String> GetNormalizedDependencies()
+        {
+            var dependencies = new List<String>();
+            if (DependsOnList != null)
+            {
+                foreach (var dependency in DependsOnList)
+                {
+                    dependencies.Add(dependency.ToLowerInvariant());
+                }
+            }
+            return dependencies;
+        }
         
         /// <summary>
         /// Generates the open message.
@@ -179,88 +206,80 @@
         #region IComparable implementation
         
         /// <summary>
-        /// Used for sorting the asembly list, in order to satisfy the load dependecies. Implements loosely based on toposort(https://en.wikipedia.org/wiki/Topological_sort)
+        /// Compares two assemblies by their direct dependencies, then by the number of dependencies and the name.
+        /// The answers for single pairs can contradict each other over a whole list, use OrderForLoading to get a load order.
         /// </summary>
         /// <param name="obj">Object.</param>
         public int CompareTo(object obj)
         {
             AssetAssemblyInfo otherAssemblyInfo = (AssetAssemblyInfo)obj;
 
-            if (otherAssemblyInfo.DependsOnList != null)
-            {
-                if (otherAssemblyInfo.DependsOnList.Length != 0)
-                {
-                    List<String> otherAssemblyInfoDependecies = new List<String>();
-                    for (int i = 0; i < otherAssemblyInfo.DependsOnList.Length; i++)
+            if (otherAssemblyInfo.GetNormalizedDependencies().Contains(GetDependencyIdentifier())) return -1;
+
+            if (GetNormalizedDependencies().Contains(otherAssemblyInfo.GetDependencyIdentifier())) return 1;
+
+            //if there is some intersection remove it and see how many dependencies you are left with - see which has more dependencies
+            var intersectionDependencies = otherAssemblyInfo.GetNormalizedDependencies();
+
+            var differenceDependecies = new List<String>();
+            foreach (var dependency in GetNormalizedDependencies())
+            {
+                if (!intersectionDependencies.Remove(dependency))
+                {
+                    differenceDependecies.Add(dependency);
+                }
+            }
+            if (intersectionDependencies.Count == differenceDependecies.Count)
+            {
+                return (AssemblyName.ToLowerInvariant()).CompareTo(otherAssemblyInfo.AssemblyName.ToLowerInvariant());
+            }
+            else
+            {
+                return differenceDependecies.Count.CompareTo(intersectionDependencies.Count);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Orders the assemblies topologically, so that each one comes after everything it depends on, directly or indirectly.
+        /// Dependencies which are not among the given assemblies are considered to be loaded already.
+        /// </summary>
+        /// <returns>The assemblies in the order in which they can be loaded.</returns>
+        /// <param name="assemblies">Assemblies.</param>
+        public static List<AssetAssemblyInfo> OrderForLoading(IEnumerable<AssetAssemblyInfo> assemblies)
+        {
+            var remaining = assemblies.ToList();
+            var ordered = new List<AssetAssemblyInfo>();
+
+            while (remaining.Count > 0)
+            {
+                var pending = new HashSet<String>(remaining.Select(assembly => assembly.GetDependencyIdentifier()));
+
+                var nextIndex = -1;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    //an assembly which lists itself must not wait for itself
+                    var identifier = remaining[i].GetDependencyIdentifier();
+                    if (remaining[i].GetNormalizedDependencies().Any(d => d != identifier && pending.Contains(d))) continue;
+
+                    if (nextIndex == -1 || remaining[i].CompareTo(remaining[nextIndex]) < 0)
                     {
-                        otherAssemblyInfoDependecies.Add(otherAssemblyInfo.DependsOnList[i].ToLowerInvariant());
+                        nextIndex = i;
                     }
-
-                    string identifier = AssemblyName + "," + Version;
-                    identifier = identifier.ToLowerInvariant();
-                    
-                    if (otherAssemblyInfoDependecies.Contains(identifier)) return -1;
-                }
-            }
-
-            if (DependsOnList != null)
-            {
-                if (DependsOnList.Length != 0)
-                {
-                    List<String> currentDependecies = new List<String>();
-                    for (int i = 0; i < DependsOnList.Length; i++)
-                    {
-                        currentDependecies.Add(DependsOnList[i].ToLowerInvariant());
-                    }
-
-                    string identifier = otherAssemblyInfo.AssemblyName + "," + otherAssemblyInfo.Version;
-                    identifier = identifier.ToLowerInvariant();
-
-                    if (currentDependecies.Contains(identifier)) return 1;
-                }
-            }
-
-            //if there is some intersection remove it and see how many dependencies you are left with - see which has more dependencies
-            var intersectionDependencies = new List<String>();
-            if (otherAssemblyInfo.DependsOnList != null)
-            {
-                if (otherAssemblyInfo.DependsOnList.Length != 0)
-                {
-                    for (int i = 0; i < otherAssemblyInfo.DependsOnList.Length; i++)
-                    {
-                        intersectionDependencies.Add(otherAssemblyInfo.DependsOnList[i].ToLowerInvariant());
-                    }
-                }
-            }
-
-            var differenceDependecies = new List<String>();
-            if (DependsOnList != null)
-            {
-                if (DependsOnList.Length != 0)
-                {
-                    for (int i = 0; i < DependsOnList.Length; i++)
-                    {
-                        if (intersectionDependencies.Contains(DependsOnList[i].ToLowerInvariant()))
-                        {
-                            intersectionDependencies.Remove(DependsOnList[i].ToLowerInvariant());
-                        }
-                        else
-                        {
-                            differenceDependecies.Add(DependsOnList[i].ToLowerInvariant());
-                        }
-                    }
-                }
-            }
-            if (intersectionDependencies.Count == differenceDependecies.Count)
-            {
-                return (AssemblyName.ToLowerInvariant()).CompareTo(otherAssemblyInfo.AssemblyName.ToLowerInvariant());
-            }
-            else
-            {
-                return differenceDependecies.Count.CompareTo(intersectionDependencies.Count);
-            }
-        }
-        #endregion
+                }
+
+                if (nextIndex == -1)
+                {
+                    throw new InvalidOperationException("Circular dependency, cannot order assemblies: " + String.Join(", ", remaining.Select(assembly => assembly.AssemblyName)));
+                }
+
+                //remove by index, Equals does not consider the version
+                ordered.Add(remaining[nextIndex]);
+                remaining.RemoveAt(nextIndex);
+            }
+
+            return ordered;
+        }
 
         public bool Equals(AssetAssemblyInfo other)
         {
